The logging checks in the plug-in's end-to-end tests are thinner than the logging they guard. The DumpSounds test only asks whether one line is present, so a failure reads as a bare true or false. Nothing checks that a one-shot with its own subtitle file is logged once with DumpSounds on, rather than once for being subtitled and again for being dumped. The loading test never checks that its tape play is logged, or that the summary appears only once. The tests should pin the exact play lines and show them when they fail.

Three kinds of log line come from the plug-in. One is the summary, "Loaded subtitles for N tapes and M sounds from" the folder. Then there is "Video playing: 'name' (length s), subtitles: yes|no", and "Sound playing: 'name' (length s)". EachPlayIsLoggedOnce already checks play lines closely. It splits Log on newlines, keeps those containing " playing: ", and compares them with an exact array, so a failure prints every play line. The other tests that touch the log are looser.

DumpSettingLogsOneShotsWithoutSubtitles writes the cfg when on is true, plays a one-shot of an unsubtitled 'door' clip, and then asserts Assert.Equal(on, Log.Contains(...)). When that fails, xunit reports "Expected: True, Actual: False", or the reverse in the off case, and nothing else. It does not say whether the line was missing, misformatted, or logged under another name. The test also leaves a gap. With DumpSounds on, a sound that has a subtitle file has two reasons to be logged, so it could easily appear twice. Nothing checks that it appears once.

LoadsBothFoldersAndCountsTapesAndSounds checks the summary with Assert.Contains. That would still pass if loading ran twice and logged the summary twice. The test also plays intro without checking that the play was logged with subtitles: yes, even though this is the test that decides which intro file wins.

I want one way of reading play lines, shared by these tests, because the exact-array comparison gives the useful failure output. So I'll lift the Split/Where from EachPlayIsLoggedOnce into a Played property on the test class that returns a string[]. Log is already read as an instance member there, so the property reads it the same way. EachPlayIsLoggedOnce then compares against Played with the same expected array and the same assertion, only reached through the property. I prefer this to adding more Log.Contains calls: each extra Contains is another bare boolean on failure, and none of them can catch a duplicate.

In LoadsBothFolders, the intro video is 10 s long. By the one-decimal rule that EachPlayIsLoggedOnce pins, where 3 reads "3.0" and 12.5 reads "12.5", it should log "Video playing: 'intro' (10.0 s), subtitles: yes". It should be the only play line. I'll also use Assert.Single with a predicate on the log lines for "Loaded subtitles", so the summary must appear exactly once. The existing Contains stays, so no check gets looser.

In PlayingTapeIsCaptionedByItsTime, the tape plays across four Runs and its cues both start and end. Asserting a single play line at the end, "'intro' (10.0 s), subtitles: yes", shows the log is not repeated per frame, or again when the caption clears.

For the DumpSounds theory, I'll write horn.alt with @sound=horn in both cases. After the door one-shot I'll play a one-shot of a 2 s horn at distance 1, using Sound and PlayOneShot(src.clip) as the other tests do, then Run(0.5f) so a play logged on a later frame is also in the log. Under the current lines, the on case only checks that the door line exists, and the off case only checks that it doesn't. Under the new lines, on must give exactly the door line and then "Sound playing: 'horn' (2.0 s)", in that order, because door plays first. Off must give exactly the horn line. If the dump path and the subtitle path both log horn, the on case shows three lines and fails with the whole list printed.

Edge cases. The off case also needs no stray play line for door, which the exact array covers. Order in the on case follows play order. The door line's text is unchanged. The test name and its InlineData stay the same, and so does the comment on how the cfg name is built. I'll rewrite the comment on door so it also says what the horn line shows.

@@ -11,6 +11,9 @@
 using Xunit;
 
 public class Jobs : Scene {
+    // The log's play lines in order, compared whole so that a failing check prints every one.
+    string[] Played => Log.Split(Environment.NewLine).Where(l => l.Contains(" playing: ")).ToArray();
+
     [Fact]
     public void LoadsBothFoldersAndCountsTapesAndSounds() {
         // The '#' line is skipped, and the text keeps everything after the second '|', with the
@@ -27,6 +30,10 @@
         Video("intro", 10, 1f);
         Run(0.5f);
         Assert.Equal("a|b\nc", Caption);
+        // The summary is logged once, and the winning intro plays as a subtitled tape.
+        Assert.Single(Log.Split(Environment.NewLine), l => l.Contains("Loaded subtitles"));
+        Assert.Equal(new[] {
+            "[Info   :Kaset Altyazi] Video playing: 'intro' (10.0 s), subtitles: yes" }, Played);
     }
 
     // Cues that overlap are joined, and a cue's end is not part of it.
@@ -45,6 +52,9 @@
         Assert.Equal("two", Caption);
         Run(1f);
         Assert.Null(Caption);
+        // The play is logged once, not again on later frames or when its cues are over.
+        Assert.Equal(new[] {
+            "[Info   :Kaset Altyazi] Video playing: 'intro' (10.0 s), subtitles: yes" }, Played);
     }
 
     // The nearest caption shows, of tapes and sounds alike.
@@ -160,16 +170,23 @@
             "[Info   :Kaset Altyazi] Video playing: 'ad' (3.0 s), subtitles: no",
             "[Info   :Kaset Altyazi] Sound playing: 'horn' (2.0 s)",
             "[Info   :Kaset Altyazi] Sound playing: 'bell' (0.5 s)" },
-            Log.Split(Environment.NewLine).Where(l => l.Contains(" playing: ")));
+            Played);
     }
 
     [Theory, InlineData(true), InlineData(false)]
     public void DumpSettingLogsOneShotsWithoutSubtitles(bool on) {
         // The name is the plug-in's GUID plus .cfg, as BaseUnityPlugin builds its config path.
         if (on) Write("soltavio.kasetaltyazi.cfg", "[Debug]", "DumpSounds = true");
+        Write("horn.alt", "@sound=horn", "0|1|honk");
         StartPlugin();
         new GameObject("door").AddComponent<AudioSource>().PlayOneShot(new AudioClip { name = "door", length = 1.5f });
-        // door has no subtitle file, so it is logged only when DumpSounds is on.
-        Assert.Equal(on, Log.Contains("[Info   :Kaset Altyazi] Sound playing: 'door' (1.5 s)"));
+        var horn = Sound("horn", 2f, 1f);
+        horn.PlayOneShot(horn.clip);
+        Run(0.5f);
+        // door has no subtitle file, so it is logged only when DumpSounds is on; horn has one and
+        // is logged once either way, not a second time for being dumped as well.
+        var doorLine = "[Info   :Kaset Altyazi] Sound playing: 'door' (1.5 s)";
+        var hornLine = "[Info   :Kaset Altyazi] Sound playing: 'horn' (2.0 s)";
+        Assert.Equal(on ? new[] { doorLine, hornLine } : new[] { hornLine }, Played);
     }
 }
